Several native helpers mishandle their failure paths. GetCylinderFaceGeometry reports success without producing any geometry. InvertMatrix, FindFaceFromEdge and GetFdEntityFromObjectId can return with the caller's old pointer still in the output. DestroySafeArray gives up when the unlock is refused, so the array is never freed. An extra ReleaseGdiPlus call wraps the shared count.

Callers should be able to trust the result. The cylinder helper must report that it is not implemented. Outputs must not keep leftovers from earlier calls. An array that can be destroyed should be destroyed, and a surplus GDI+ release should do nothing.

These helpers share one weakness: when something goes wrong, either the return value or the state left behind misleads the caller. None of them needs a new way of reporting errors. They already return an HRESULT or an FW.ErrorStatus, or they keep a counter. I want each of those to be truthful, without touching the success paths that already work.

GetCylinderFaceGeometry is the clearest case. Its whole body is the value 0, which is S_OK, and it never touches pOrigin, pAxis, dRadius or dHeight. Suppose a caller has dRadius pointing at 7.5 from an earlier measurement. Today it gets 0 back and still reads 7.5, as if that were the radius of the face it just passed. With the new body the same call returns -2147467263, which is E_NOTIMPL, and the radius reads 0.0. Both interface outputs become null.

That is a deliberate change of result, and a caller will notice it. Clearing the outputs while still returning 0 would be milder, but a null origin with a success code only moves the surprise to the first dereference. A caller that tests the HRESULT will now take its error branch, which is right because there is no geometry to use. Any caller that ignores the code still has to be checked, since it now finds nulls and zeros. I clear each output only when its pointer is non-null, so a call that omits some of them does not fault.

FindFaceFromEdge already admits failure with -2147467259, so its code stays. What it lacks is a defined output: ppResult is ignored, and a face pointer from an earlier call survives the failure. Nulling it when ppResult is non-null removes that leftover. I leave E_FAIL alone rather than aligning it with the cylinder helper, because the call already fails and a different number would gain nothing.

InvertMatrix is nearly right. It nulls *ppInverse before calling qrg, but only after a combined check of both arguments. With a null pMatrix and an output slot holding 0x1000, it returns -2147024809 today and leaves 0x1000 in place. Checking ppInverse first, then nulling the slot, then checking pMatrix gives the same -2147024809 with a null slot. A null ppInverse still returns that code with nothing written. Passing the address of the source variable as the output is also safe, because pMatrix is a copy of the pointer taken before the slot is cleared.

There is a second gap in the same function. If qrg returns a non-negative code but writes no matrix, the present body hands null straight to ryj. Whether qrg can ever do that still has to be checked, but testing the slot costs one comparison, and -2147467259 is a fair answer for a copy that did not arrive. When ryj itself fails, I keep the matrix in *ppInverse as today. Nulling it there would drop a matrix the caller probably has to release, and releasing it here would assume an ownership rule that these lines do not establish. The comment will say so plainly.

DestroySafeArray has a subtler problem. It calls SafeArrayDestroy only if SafeArrayUnlock succeeds. For an array whose lock count is already 0, the unlock is refused, the destroy never runs, and the pointer stays in the holder. A first attempt that unlocks the array but then fails to destroy it can lead to exactly that state, and every later attempt then stops at the unlock. DisposeSafeArrayWrapper discards the HRESULT, so that route leaks without a sound.

The cure is to attempt the destroy whatever the unlock says. This is safe because SafeArrayDestroy itself refuses an array that is still locked. For a lock count of 1 nothing changes: unlock, destroy, null the holder, return the destroy's code. For a count of 0, today's call returns the unlock's failure and keeps the pointer, while the new one destroys the array, nulls the holder and returns the destroy's success. For a count of 2, the unlock brings it to 1, the destroy is refused, and the pointer stays for another try, as now. If both calls fail, I return the unlock's code, which is what a caller sees today. An empty holder still returns 0 without calling either API.

GetFdEntityFromObjectId simply forwards to rce. It promises nothing about *pEntity when the id does not resolve, and rce may or may not clear the slot itself, which still has to be checked. Nulling the slot beforehand settles the matter at this level. The status comes back from rce untouched, and a null pEntity is forwarded as it is today, so rce keeps deciding what that means. Clearing afterwards on failure would be worse, because it could throw away something rce had written on purpose.

ReleaseGdiPlus decrements jev unconditionally. Starting from a count of 1 with a token stored, the first release reaches 0, shuts GDI+ down and clears jew. A second, surplus release takes jev from 0 to 4294967295. The shutdown is skipped, but the count is now wrong, and the next matching increment would probably bring it back to 0 instead of 1. Returning at once when jev is 0 leaves it at 0, and balanced use behaves exactly as before. I prefer this to raising an error, since a release helper often runs during cleanup, where an exception would do more harm than the extra call.

Tests should pin the states as well as the codes. Seed every output with a non-null sentinel, then assert that the cylinder helper returns -2147467263 with all four outputs cleared, that FindFaceFromEdge returns -2147467259 with a null face, and that a null matrix gives -2147024809 with a null inverse. For arrays, cover lock counts of 0, 1 and 2, checking both the return value and the holder. For GDI+, release once more than was acquired and assert that jev stays 0. The ryj failure case deserves its own check that the matrix remains in the slot.

@@ -51,13 +51,23 @@
     /// </summary>
     internal static void MoveHandle(std.HandleMover* b, NativeSlot111* _Ptr, NativeSlot111* d) { if (_Ptr != null) { *(long*)_Ptr = *(long*)d; *(long*)d = 0L; } }
     /// <summary>
-    /// Null input or output pointers return a failing HRESULT before anything is written.
-    /// *ppInverse is nulled first, so a failing qrg leaves no stale pointer behind, and its code is
-    /// returned unchanged. After success, ryj runs on the new matrix: any non-negative result
+    /// A null ppInverse returns a failing HRESULT before anything is written. Otherwise *ppInverse
+    /// is nulled before pMatrix is checked and before qrg runs, so neither failure keeps the
+    /// caller's old pointer. A failing code from qrg is returned unchanged, and a success that
+    /// delivers no matrix gives E_FAIL. Then ryj runs on the new matrix: any non-negative result
     /// collapses to 0 and a negative one is returned. The matrix written by qrg stays in *ppInverse
-    /// either way.
-    /// </summary>
-    internal static int InvertMatrix(Matrix* pMatrix, Matrix** ppInverse) { if (pMatrix == null || ppInverse == null) return -2147024809; *ppInverse = null; int hr = qrg(pMatrix, ppInverse); if (hr < 0) return hr; int @ref = ryj(*ppInverse); return @ref >= 0 ? 0 : @ref; }
+    /// either way, so after a failing ryj it still belongs to the caller.
+    /// </summary>
+    internal static int InvertMatrix(Matrix* pMatrix, Matrix** ppInverse) {
+        if (ppInverse == null) return -2147024809;
+        *ppInverse = null;
+        if (pMatrix == null) return -2147024809;
+        int hr = qrg(pMatrix, ppInverse);
+        if (hr < 0) return hr;
+        if (*ppInverse == null) return -2147467259;
+        hr = ryj(*ppInverse);
+        return hr >= 0 ? 0 : hr;
+    }
     /// <summary>
     /// Null is rejected with the same argument-failure HRESULT as InvertMatrix. Otherwise tfq
     /// receives -1.0 and its result is returned as is; ReverseVector below does the same through
@@ -65,8 +75,24 @@
     /// </summary>
     internal static int ReverseVector2d(Vector2d* pVector) { if (pVector == null) return -2147024809; return tfq(pVector, -1.0); }
     internal static int ReverseVector(Vector* pVector) { if (pVector == null) return -2147024809; return rvb(pVector, -1.0); }
-    internal static int GetCylinderFaceGeometry(IDispatch* pCylinderFace, Point** pOrigin, UnitVector** pAxis, double* dRadius, double* dHeight) => 0;
-    internal static int FindFaceFromEdge(Edge* pEdge, double dDistance, Face** ppResult) => -2147467259;
+    /// <summary>
+    /// Not implemented: nothing is read from pCylinderFace. Every non-null output is cleared and
+    /// E_NOTIMPL is returned, so leftover values cannot pass for the geometry of the face.
+    /// </summary>
+    internal static int GetCylinderFaceGeometry(IDispatch* pCylinderFace, Point** pOrigin, UnitVector** pAxis, double* dRadius, double* dHeight) {
+        if (pOrigin != null) *pOrigin = null;
+        if (pAxis != null) *pAxis = null;
+        if (dRadius != null) *dRadius = 0.0;
+        if (dHeight != null) *dHeight = 0.0;
+        return -2147467263;
+    }
+    /// <summary>
+    /// Always fails with E_FAIL; a non-null ppResult is nulled so that no earlier face survives.
+    /// </summary>
+    internal static int FindFaceFromEdge(Edge* pEdge, double dDistance, Face** ppResult) {
+        if (ppResult != null) *ppResult = null;
+        return -2147467259;
+    }
     internal static bool IsTwelfthHandleAttached(HandleSlotEleven* b, int @null) { if (@null != 0) _com_issue_error(-2147467261); return *(long*)b != 0L ? true : false; }
     internal static bool IsThirteenthHandleAttached(HandleSlotTwelve* b, int @null) { if (@null != 0) _com_issue_error(-2147467261); return *(long*)b != 0L ? true : false; }
     internal static bool IsFourteenthHandleAttached(HandleSlotThirteen* b, int @null) { if (@null != 0) _com_issue_error(-2147467261); return *(long*)b != 0L ? true : false; }
@@ -126,11 +152,20 @@
     /// </summary>
     internal static void DisposeSafeArrayWrapper(ATL.NativeBlock107* b) => DestroySafeArray(b);
     /// <summary>
-    /// Unlocks before destroying, because SafeArrayDestroy fails on a locked array. The stored
-    /// pointer is nulled only after the destroy succeeds, so a failure leaves it in the holder and
-    /// returns that failing HRESULT. An empty holder returns 0 without calling either API.
-    /// </summary>
-    internal static int DestroySafeArray(ATL.NativeBlock107* b) { int hr = 0; tagSAFEARRAY* array = *(tagSAFEARRAY**)b; if (array != null) { hr = SafeArrayUnlock(array); if (hr >= 0) { hr = SafeArrayDestroy(*(tagSAFEARRAY**)b); if (hr >= 0) *(tagSAFEARRAY**)b = null; } } return hr; }
+    /// Unlocks before destroying, because SafeArrayDestroy fails on a locked array. The destroy is
+    /// attempted even when the unlock is refused, since an array that holds no lock can still be
+    /// freed. The stored pointer is nulled only after the destroy succeeds. If the destroy fails,
+    /// the pointer stays in the holder and the first failing HRESULT of the two calls is returned.
+    /// An empty holder returns 0 without calling either API.
+    /// </summary>
+    internal static int DestroySafeArray(ATL.NativeBlock107* b) {
+        tagSAFEARRAY* array = *(tagSAFEARRAY**)b;
+        if (array == null) return 0;
+        int unlockResult = SafeArrayUnlock(array);
+        int hr = SafeArrayDestroy(array);
+        if (hr >= 0) { *(tagSAFEARRAY**)b = null; return hr; }
+        return unlockResult < 0 ? unlockResult : hr;
+    }
     /// <summary>
     /// Uppercases the BSTR in place with CharUpperBuffW over its SysStringLen length, which also
     /// covers embedded null characters, and no new string is allocated. A null or empty BSTR is
@@ -179,7 +214,14 @@
     /// </summary>
     internal static int SecureCopyMemory(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize) { if (_SourceSize == 0) return 0; if (_Destination == null) { *_errno() = 22; _invalid_parameter_noinfo(); return 22; } if (_Source != null && _DestinationSize >= _SourceSize) { memcpy(_Destination, _Source, _SourceSize); return 0; } memset(_Destination, 0, _DestinationSize); if (_Source == null) { *_errno() = 22; _invalid_parameter_noinfo(); return 22; } if (_DestinationSize < _SourceSize) { *_errno() = 34; _invalid_parameter_noinfo(); return 34; } return 22; }
     internal static bool IsStartupComplete() => tkx();
-    internal static FW.ErrorStatus GetFdEntityFromObjectId(ITS.CFDObjectId* b, IDispatch* pOwnerDoc, IDispatch** pEntity) => rce(b, pOwnerDoc, pEntity);
+    /// <summary>
+    /// A non-null pEntity is nulled before rce runs, so an id that does not resolve cannot leave an
+    /// entity from an earlier call in it. The status from rce is returned unchanged.
+    /// </summary>
+    internal static FW.ErrorStatus GetFdEntityFromObjectId(ITS.CFDObjectId* b, IDispatch* pOwnerDoc, IDispatch** pEntity) {
+        if (pEntity != null) *pEntity = null;
+        return rce(b, pOwnerDoc, pEntity);
+    }
     internal static void SetVariableVisibility(ITS.CFDVariable* b, bool bVisible) { if (bVisible) reb(b); else rec(b); }
     internal static void SetVariableFlag(ITS.CFDVariable* b, bool bFlag) { if (bFlag) ree(b); else red(b); }
     internal static void SetVariableFlagInverted(ITS.CFDVariable* b, bool bFlag) { if (bFlag) red(b); else ree(b); }
@@ -197,10 +239,10 @@
     /// <summary>
     /// Decrements the shared counter jev. GdiplusShutdown is called with the token in jew only when
     /// jev reaches 0 and a token is stored, and the token is then cleared so a repeat call cannot
-    /// shut down twice. jev is unsigned, so a release at 0 wraps it to its maximum and skips the
-    /// shutdown.
-    /// </summary>
-    internal static void ReleaseGdiPlus(ITS.CGdiPlusInitializer* b) { jev--; if (jev == 0u && jew != 0ul) { GdiplusShutdown(jew); jew = 0ul; } }
+    /// shut down twice. A surplus release while jev is already 0 does nothing: jev is unsigned, and
+    /// decrementing it there would wrap it to its maximum and spoil the count.
+    /// </summary>
+    internal static void ReleaseGdiPlus(ITS.CGdiPlusInitializer* b) { if (jev == 0u) return; jev--; if (jev == 0u && jew != 0ul) { GdiplusShutdown(jew); jew = 0ul; } }
     /// <summary>
     /// Zero, negative zero and NaN all give 1.0, since none of them compares below 0.0.
     /// </summary>
